When an administrator replaces the client secret of a Google integration but keeps the client ID, the running process goes on using the flow made with the old secret, so the new one has no effect until that flow is discarded. A replaced secret should take effect the next time the integration is opened with it. Requests that give no client or no secret must keep working as they do.

GetFlowData keeps one AppFlowMetadata per integration and makes a new one in two cases: there is none under that integration ID, or a non-empty client ID arrives that differs from the stored flow's ClientID. The clientSecret argument is passed to the constructor but plays no part in that decision. The constructor puts the secret into the ClientSecrets of the flow it builds and keeps only IntegrationID and ClientID for itself, so nothing on the object can tell that a later request carries a different secret. Replacing a secret under an unchanged client ID is an ordinary operation, and here it goes unnoticed.

Suppose integration 7 is first asked for with client "abc" and secret "s1", then with "abc" and "s2". Under the present condition the entry is found and "abc" equals "abc", so the flow holding "s1" comes back and "s2" is silently dropped. With the secret compared as well, the second request finds a mismatch, builds a flow with "s2" and stores it under 7. A following request for 7 with two empty strings returns that same "s2" flow, just as it returns the stored flow today.

The empty-string case limits how strict the comparison can be. GSuiteClient and GSuiteController ask with empty client ID and secret because they only know the integration, while GSessionDispatcher passes the rule's ClientID and SecretKey. If I compared the secret unconditionally, every lookup of the first sort would replace a good flow with one that has no credentials. So an empty client ID still accepts whatever is stored, and an empty secret beside a matching client ID is not compared either. A different client ID leads to a new flow whatever the secret is, as now.

I could leave the cache alone and have whoever saves the integration call ClearFlowData, but then every place that can change the secret has to remember it, while GetFlowData already receives the current value and already handles a changed client ID. I would rather extend that rule. The comparison belongs on AppFlowMetadata, since it knows what it was built with; that lets the secret stay in a private property instead of being exposed next to ClientID. The summary of GetFlowData names only a missing flow and another client ID as reasons for a new flow, so it has to change too.

A replaced flow gets a new GSuiteDataStore for the same integration ID, exactly as after a client ID change, so the stored token is probably picked up again; that is worth checking against the data store. If two callers hold different secrets for one integration, the latest request wins, which is already how differing client IDs behave. A test should pin down that "abc" with "s1" twice gives the same instance, that "s2" gives a new one, that empty arguments afterwards return the "s2" instance, and that "abc" with an empty secret does not replace it.

@@ -17,14 +17,18 @@
         /// <summary>The flows by integration ID; null until the first one is made.</summary>
         public static Dictionary<int, AppFlowMetadata> GoogleAppFlowMetadataList { get; private set; }
 
-        /// <summary>The integration's flow; a new one when there is none yet or when it is asked for with another client ID.</summary>
+        /// <summary>
+        /// The integration's flow; a new one when there is none yet or when it is asked for with another client ID, or with
+        /// another secret for the same client ID. A caller that only knows the integration passes both empty and gets the
+        /// flow as it stands.
+        /// </summary>
         public static AppFlowMetadata GetFlowData(int integrationID, string clientID, string clientSecret)
         {
             lock (typeof(AuthResources))
             {
                 GoogleAppFlowMetadataList = GoogleAppFlowMetadataList ?? new Dictionary<int, AppFlowMetadata>();
                 AppFlowMetadata flow;
-                if (!GoogleAppFlowMetadataList.TryGetValue(integrationID, out flow) || (!string.IsNullOrEmpty(clientID) && flow.ClientID != clientID))
+                if (!GoogleAppFlowMetadataList.TryGetValue(integrationID, out flow) || !flow.IsForClient(clientID, clientSecret))
                 {
                     flow = new AppFlowMetadata(integrationID, clientID, clientSecret);
                     GoogleAppFlowMetadataList[integrationID] = flow;
@@ -61,6 +65,7 @@
         {
             IntegrationID = integrationID;
             ClientID = clientID;
+            ClientSecret = clientSecret;
             _flow = new GoogleOfflineAuthCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
             {
                 ClientSecrets = new ClientSecrets { ClientId = clientID, ClientSecret = clientSecret },
@@ -71,6 +76,24 @@
 
         public int IntegrationID { get; private set; }
         public string ClientID { get; private set; }
+        private string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Whether this flow serves a request for the client. What the request leaves empty is not compared: without a
+        /// client ID any flow of the integration will do, and without a secret the client ID alone decides.
+        /// </summary>
+        internal bool IsForClient(string clientID, string clientSecret)
+        {
+            if (string.IsNullOrEmpty(clientID))
+            {
+                return true;
+            }
+            if (ClientID != clientID)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(clientSecret) || ClientSecret == clientSecret;
+        }
 
         public override IAuthorizationCodeFlow Flow
         {
